The API page names types it never explains. A route's answers give only a media type and a type name, and a body table stops at the name of any nested type, so a reader who wants the fields has to open the raw JSON document. Every named schema in the document should be described on the page, listed in the sidebar and covered by the filter. Wherever a route or schema shows a named type, alone or in an array, the reader should be able to jump straight to its description, even when the filter currently hides it.

The page describes a route's shapes only one level deep. `schemaBlock` dereferences a schema and, when it is an object with properties, draws a table of fields. The type column of that table is plain text from `typeName(v)`. If a field points at another named schema, the reader gets its name and nothing more. The answers table is thinner still: its last cell is the media type followed by `typeName(r.content[media].schema)`, so the shape of an answer is never described at all, only named.

The information is already at hand, because the loaded document carries its named schemas under `components.schemas` and `deref` is used here to resolve them. What is missing is a place on the page where each one is drawn once, and a way to get there from a name. So I add a Schemas section after the routes, with one collapsible card per schema, and turn type names into links to those cards.

The obvious alternative is to expand nested types in place inside `schemaBlock`. I decide against it. A schema that refers to itself, such as a tree node with children of its own kind, would need a depth limit and some way of showing where the expansion stopped. A type shared by many routes would also be repeated in every card. Flat cards joined by links cope with cycles without special handling, since drawing a card never draws another one.

The linking lives in one helper, `typeRef`, which takes a schema and returns a `code` element. It walks through any arrays around the schema and collects a `[]` for each, then checks whether what remains is a reference. If it is, and the name exists in the document, the name becomes a link with the suffix after it. Everything else falls back to `typeName(s)`, so primitives, enums and a missing schema keep the text they have today. `typeName` itself stays a plain string function, which matters because other places probably want a string rather than an element.

Take a route whose 200 answer has the media type `application/json` and the schema `{ type: 'array', items: { $ref: '#/components/schemas/Order' } }`. Today the cell is a single `code` element whose text starts with `application/json: ` and ends with the type name, with nothing to follow. With the change, the loop in `typeRef` steps into `items` once, the suffix is `[]`, the name is `Order`, and the cell holds the media type followed by a link to `#schema-Order` and the `[]`. For a field with the schema `{ type: 'string' }` the loop does not run, no name is found, and the cell is the same plain `code` as before.

A reference can name something the document does not define. A link would then lead nowhere, so `typeRef` looks the name up first and prints it plainly when it is absent. The lookup goes through a small `schemas` function that yields an empty object when the document has no components. That keeps the answers and parameters tables from failing on such a document, and it also means the Schemas heading is skipped when there is nothing to list.

The filter needs care in two ways. Its handler calls `a.dataset.search.includes(q)` on every link in the sidebar, so a schema link without that value would throw on the first keystroke; each new sidebar link therefore sets it to the lower-cased name. The handler also shows and hides every `details.op` in the main column by its text. Giving the schema cards the `op` class brings them under that rule and gives them the same look as the routes. As the box now narrows both lists, its placeholder and label say routes and schemas.

That hiding creates a trap. With a filter typed in, a route may be visible while the schema it links to is hidden, and a jump to a hidden element does nothing. So the click handler in `schemaLink` clears the card's `display` as well as opening it, and it does this before the browser follows the anchor. The next change to the filter recomputes visibility for every card, so the exception lasts only until then.

Two smaller effects are worth knowing. The line above a request body's table now shows the type name in the code font, as a link, with the description after it as before. A body that is an array of a named type, which has no table of its own, now at least links to the card that does. All of it is drawn from the fetched document, so the template still holds no schema of its own, and `OpenApiViewer.Page` is called by the app with a title exactly as today.

A check worth having loads the page in a browser against a document with a self-referencing schema, an array answer, a reference to an undefined name and no components at all. It should confirm that links open the right card, that the undefined name stays plain text, and that typing in the filter raises no error. It should also click a type link while the filter hides its target, since that is the case most easily broken later.

@@ -67,6 +67,9 @@
           button { justify-self: start; padding: 6px 14px; border-radius: 6px; border: 1px solid var(--accent); background: var(--accent); color: #fff; cursor: pointer; font-weight: 600; }
           .muted { color: var(--muted); }
           .tagline { font-size: 18px; margin: 24px 0 10px; }
+          .op code a { color: var(--accent); }
+          .schema .body { padding-top: 12px; }
+          .schema .body > p { margin: 0 0 8px; }
           @media (max-width: 760px) { .layout { grid-template-columns: 1fr; } nav { position: static; max-height: none; border-right: 0; border-bottom: 1px solid var(--line); } }
         </style>
         </head>
@@ -78,7 +81,7 @@
           <a href="/_openapi.yaml">openapi.yaml</a>
         </header>
         <div class="layout">
-          <nav><input id="filter" placeholder="Filter routes" aria-label="Filter routes"><div id="toc"></div></nav>
+          <nav><input id="filter" placeholder="Filter routes and schemas" aria-label="Filter routes and schemas"><div id="toc"></div></nav>
           <main id="main"><p class="muted">Loading /_openapi.json…</p></main>
         </div>
         <script>
@@ -111,17 +114,42 @@
             default: return null;
           }
         };
+        const schemas = () => (doc.components && doc.components.schemas) || {};
+        // Opens the card as it jumps, and shows it again if the filter had hidden it.
+        const schemaLink = name => {
+          const a = el('a', { href: '#schema-' + name, text: name });
+          a.onclick = () => {
+            const d = document.getElementById('schema-' + name);
+            if (d) { d.style.display = ''; d.open = true; }
+          };
+          return a;
+        };
+        // A type as the tables show it: a schema the document names links to its card, through any arrays around it.
+        const typeRef = s => {
+          let inner = s, suffix = '';
+          while (inner && !inner.$ref && inner.type === 'array') { inner = inner.items; suffix += '[]'; }
+          const name = inner && inner.$ref ? typeName(inner) : null;
+          if (!name || !schemas()[name]) return el('code', { text: typeName(s) });
+          return el('code', {}, schemaLink(name), suffix);
+        };
         const schemaBlock = s => {
           const d = deref(s);
           if (d && d.type === 'object' && d.properties) {
             const req = new Set(d.required || []);
             const t = el('table', {}, el('tr', {}, el('th', { text: 'Field' }), el('th', { text: 'Type' }), el('th', { text: 'About' })));
             for (const [k, v] of Object.entries(d.properties))
-              t.append(el('tr', {}, el('td', {}, el('code', { text: k + (req.has(k) ? '' : '?') })), el('td', {}, el('code', { text: typeName(v) })), el('td', { text: (v.description || '') + (v.readOnly ? ' (read only)' : '') })));
-            return el('div', {}, s.$ref ? el('div', { class: 'muted', text: typeName(s) + (d.description ? ': ' + d.description : '') }) : null, t);
-          }
-          return el('code', { text: typeName(s) });
-        };
+              t.append(el('tr', {}, el('td', {}, el('code', { text: k + (req.has(k) ? '' : '?') })), el('td', {}, typeRef(v)), el('td', { text: (v.description || '') + (v.readOnly ? ' (read only)' : '') })));
+            return el('div', {}, s.$ref ? el('div', { class: 'muted' }, typeRef(s), d.description ? ': ' + d.description : null) : null, t);
+          }
+          return typeRef(s);
+        };
+        function schemaCard(name, s) {
+          const body = el('div', { class: 'body' });
+          if (s.description) body.append(el('p', { text: s.description }));
+          body.append(schemaBlock(s));
+          return el('details', { class: 'op schema', id: 'schema-' + name },
+            el('summary', {}, el('span', { class: 'path', text: name })), body);
+        }
         function operation(path, method, op) {
           const sec = op.security && op.security.length;
           const card = el('details', { class: 'op' + (op.deprecated ? ' deprecated' : ''), id: op.operationId },
@@ -133,7 +161,7 @@
           const params = op.parameters || [];
           if (params.length) {
             const t = el('table', {}, el('tr', {}, el('th', { text: 'Name' }), el('th', { text: 'In' }), el('th', { text: 'Type' }), el('th', { text: 'About' })));
-            for (const p of params) t.append(el('tr', {}, el('td', {}, el('code', { text: p.name + (p.required ? '' : '?') })), el('td', { text: p.in }), el('td', {}, el('code', { text: typeName(p.schema) })), el('td', { text: p.description || '' })));
+            for (const p of params) t.append(el('tr', {}, el('td', {}, el('code', { text: p.name + (p.required ? '' : '?') })), el('td', { text: p.in }), el('td', {}, typeRef(p.schema)), el('td', { text: p.description || '' })));
             body.append(el('h4', { text: 'Parameters' }), t);
           }
           const rb = op.requestBody;
@@ -147,7 +175,7 @@
           for (const [code, r] of Object.entries(op.responses || {})) {
             const media = r.content ? Object.keys(r.content)[0] : null;
             rt.append(el('tr', {}, el('td', { class: 'status s' + code[0], text: code }), el('td', { text: r.description || '' }),
-              el('td', {}, media ? el('code', { text: media + ': ' + typeName(r.content[media].schema) }) : null)));
+              el('td', {}, ...(media ? [el('code', { text: media + ': ' }), typeRef(r.content[media].schema)] : []))));
           }
           body.append(el('h4', { text: 'Answers' }), rt);
           if (op['x-middleware']) body.append(el('h4', { text: 'Middleware' }), el('code', { text: op['x-middleware'].join(', ') }));
@@ -222,6 +250,17 @@
               toc.append(a);
             }
           }
+          const named = Object.entries(schemas());
+          if (named.length) {
+            main.append(el('h2', { class: 'tagline', text: 'Schemas' }));
+            toc.append(el('h3', { text: 'Schemas' }));
+            for (const [name, s] of named) {
+              main.append(schemaCard(name, s));
+              const a = schemaLink(name);
+              a.dataset.search = name.toLowerCase();
+              toc.append(a);
+            }
+          }
           document.getElementById('filter').oninput = e => {
             const q = e.target.value.toLowerCase();
             for (const a of toc.querySelectorAll('a')) a.style.display = a.dataset.search.includes(q) ? '' : 'none';
